The command that picks a horizontal or vertical constraint decides the orientation twice: once for a pair of points and once for a line. The two copies must agree, including on ties, yet nothing keeps them in step. The rule should be stated once and serve both picks, so it can be read and adjusted in one spot. Every pick must still get the constraint it gets today.

Both selection handlers answer the same question: does a direction run more along the sketch plane's X axis or its Y axis? The step B handler builds a vector from point1 to point2, makes a Frame from Sketch.Plane.Geometry, converts the vector to local coordinates and compares the absolute X and Y components. The step A handler does the same with line1.Direction, only written more compactly and with its local variable declared well before it is used. The comments are doubled too, each explaining the rule with its own sample numbers. Someone who changes the comparison in one handler can easily miss the other, and then a line and a pair of points lying the same way would get different constraints.

I want one private method that takes a world vector and returns true when the sketch-local X component is strictly larger in magnitude than Y. The conversion belongs inside it, not just the comparison: if each handler still built its own Frame, half of the duplication would remain, and a caller could hand over a world vector by mistake. What stays in the handlers is what really differs, namely which geometry supplies the direction and which arguments go to AddConstraintHorizontal or AddConstraintVertical. I could fold the choice of constraint in as well, but the two calls take different arguments, so that would need delegates or a second method and would read worse than two short branches. I also keep the if/else form instead of a conditional expression, since that would lean on the return types of the two Add methods, which I would have to check.

Take a sketch plane whose X axis is world Y and whose Y axis is world Z. Two points separated by the world vector (0, 5, 2) have the local vector (5, 2). Today 5 > 2 holds and the pair becomes horizontal; with the shared method the same vector yields true and the same call follows. A line whose local direction is (0.6, 0.8) fails the test now and is made vertical, and it returns false from the new method with the same outcome.

The tie is the case to guard. A local vector of (2, 2) fails the strict comparison and gives vertical in both handlers, and so does a zero vector from two coincident points, since 0 > 0 is false. The operator therefore has to stay strict, and the comment on the method should say so, because that is now the only place where the rule is explained.

A test should pin the choice for both kinds of pick: one clearly horizontal direction, one clearly vertical, and one exact diagonal. It should use a sketch plane that is not aligned with world XY, since on an aligned plane a missing conversion to local coordinates would go unnoticed. Negative components deserve a case as well, so that the absolute values are covered.

@@ -118,17 +118,9 @@
             if (point1 == null || point2 == null)
                 return;
 
-            // The vector from point1 to point2 is expressed in the sketch plane's frame, so the
-            // test uses sketch axes, not world axes. A local vector (5, 2) gives 5 > 2, so
-            // horizontal; (1, 3) gives vertical; equal magnitudes such as (2, 2) fail the strict
-            // test and give vertical.
-            Vector3D vec = new Vector3D(point1.Position, point2.Position);
-            Frame frame = new Frame(Sketch.Plane.Geometry);
-            var localVector = frame.ToLocalVector(vec);
-
             VisualConstraint constraint;
 
-            if (Math.Abs(localVector.X) > Math.Abs(localVector.Y))
+            if (IsHorizontalInSketch(new Vector3D(point1.Position, point2.Position)))
             {
                 constraint = Sketch.SketchEntity.AddConstraintHorizontal(point1, point2);
             }
@@ -137,6 +129,18 @@
                 constraint = Sketch.SketchEntity.AddConstraintVertical(point1, point2);
             }
             HandleNewConstraint(constraint, true);
+        }
+
+        /// <summary>
+        /// Decides between horizontal and vertical for both kinds of pick. The world vector is
+        /// expressed in the sketch plane's frame, so the test uses sketch axes, not world axes.
+        /// A local vector (5, 2) gives 5 > 2, so horizontal; (1, 3) gives vertical; equal
+        /// magnitudes such as (2, 2) fail the strict test and give vertical.
+        /// </summary>
+        private bool IsHorizontalInSketch(Vector3D worldVector)
+        {
+            var localVector = new Frame(Sketch.Plane.Geometry).ToLocalVector(worldVector);
+            return Math.Abs(localVector.X) > Math.Abs(localVector.Y);
         }
 
         /// <summary>
@@ -149,15 +153,10 @@
             if (step.Selection.Count == 0)
                 return;
             VisualConstraint constraint;
-            Vector3D localVector;
             var line1 = step.Selection[0].Item as Line;
             if (line1 != null)
             {
-                // The line direction is tested the same way in plane coordinates: (0.9, 0.1) gives
-                // horizontal, while (0.6, 0.8) and (0.7, 0.7) give vertical.
-                localVector = new Frame(Sketch.Plane.Geometry).ToLocalVector(line1.Direction);
-
-                if (Math.Abs(localVector.X) > Math.Abs(localVector.Y))
+                if (IsHorizontalInSketch(line1.Direction))
                 {
                     constraint = Sketch.SketchEntity.AddConstraintHorizontal(line1);
                 }
